The virtual machine tests only check numeric for loops whose bounds and steps are all integers. Float limits, float starts or steps, limits beyond the integer range, huge steps and empty ranges go untested. These are the cases where a loop can silently pick the wrong value type, run too often or wrap around. The loop tests should pin them down.

The loop coverage today is in LoopsAndTables. It runs two integer loops that end exactly at math.maxinteger and math.mininteger, counts six iterations and checks that the last value equals maxinteger. Every bound and step there is an integer. None of the loop-preparation paths that deal with floats or out-of-range limits is exercised.

Those paths are where a VM most easily goes wrong. An integer start with a float limit should stay an integer loop with the limit floored. A float start or step should turn the whole loop into a float loop. A float limit far beyond maxinteger has to be clipped, not converted. An empty range such as 1 to 0, or -1 to -math.huge, must not run at all. A step as large as maxinteger must not overflow the loop counter.

I am adding these cases as a second assertion inside LoopsAndTables rather than as a new test method. That test is already about loops at the limits, and other tests in the class, such as IntegerComparisonsAndLogicalShifts, put several Yes.Run assertions in one method. The file's header comment lists loops only "at the integer limits", so I am widening that phrase to say float limits and steps are covered too. Otherwise the comment would understate the cases.

The script counts iterations and records the last value and its math.type, then prints three lines for the type-sensitive loops. 1 to 3.5 should give "3\t3\tinteger", because the limit is floored and the values stay integers. 0.5 to 2 should give "2\t1.5\tfloat", since 2.5 overshoots. 1 to 2 with step 0.5 should give "3\t2.0\tfloat", and the ".0" shows the value really is a float. A final line sums four edge loops into one count:
- m to 1e100 runs once, because the limit is clipped to maxinteger and the loop then stops instead of wrapping.
- n to n + 1 with step m runs once, since mininteger plus maxinteger is -1 and no step fits in a span of one.
- 1 to 0 runs zero times.
- -1 to -math.huge runs zero times.
So the count is 2.

A VM that compared a float limit naively, or incremented past maxinteger, would give a larger count or an endless loop there. A VM that kept float loops as integers would print "2" instead of "2.0". I leave the step-zero error out on purpose. Its message text and position prefix are not pinned down anywhere in this file, so asserting on it would be brittle. The existing assertion in LoopsAndTables, its expected string and its comment stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs script chunks through Yes.Run and compares the printed text, each tab-separated line being
  * one print call, to pin down how the virtual machine behaves at edge cases. The cases cover
- * integer and float arithmetic, loops and table keys at the integer limits, metatables,
+ * integer and float arithmetic, loops at the integer limits and with float limits or steps,
+ * table keys at the integer limits, metatables,
  * coroutines, binary chunks and to-be-closed variables. The last test works directly on the
  * runtime's stack slots and frames.
  */
@@ -36,6 +37,25 @@
             print(c, last == m)
             local t = {} t[2147483648] = 'a' t[m] = 'm' t[1e15] = 'x' t[-1.0] = 'neg'
             print(t[2147483648], t[m], t[10^15], t[1000000000000000], t[0], t[-1])"));
+        // A float limit is floored for an integer loop, so 1 to 3.5 runs three times with integer
+        // values. A float start or step makes the whole loop float, so its last value prints as
+        // 1.5 or 2.0. A limit beyond maxinteger is clipped, a step of maxinteger from mininteger
+        // runs once without wrapping, and empty ranges, including a limit of -math.huge, run zero
+        // times, so the last count is 2.
+        Assert.Equal("3\t3\tinteger\n2\t1.5\tfloat\n3\t2.0\tfloat\n2\n", Yes.Run(@"
+            local m, n, c, last = math.maxinteger, math.mininteger, 0
+            for i = 1, 3.5 do c = c + 1 last = i end
+            print(c, last, math.type(last))
+            c = 0 for i = 0.5, 2 do c = c + 1 last = i end
+            print(c, last, math.type(last))
+            c = 0 for i = 1, 2, 0.5 do c = c + 1 last = i end
+            print(c, last, math.type(last))
+            c = 0
+            for i = m, 1e100 do c = c + 1 end
+            for i = n, n + 1, m do c = c + 1 end
+            for i = 1, 0 do c = c + 1 end
+            for i = -1, -math.huge do c = c + 1 end
+            print(c)"));
     }
 
     [Fact]
